When application mappings are saved, the rule that decides which expected state wins for an artifact name is spelled out separately for receive locations, send ports, send port groups and orchestrations. Each copy depends on statement order and checks names against the very collection it is filling, so the rule is hard to read and the copies can drift apart. The precedence rule should exist once, with each artifact type stating only its own order of states. What is stored for every group must stay exactly as it is today, including entry order and the states that are left out.

The four artifact types all answer the same question here. Several sections may mention one artifact with different expected states, and one state has to win. For receive locations it is Enabled before Disabled; for send ports, send port groups and orchestrations it is Started, then Stopped, then Unenlisted. The rule is identical in shape every time, yet it is written out in full at each place, with its own temporary lists and its own nested lambda.

The shape is always this: put the entries of the strongest state into the configured collection, pull the weaker states into separate lists, then append each weaker list filtered by a check that no configured entry has the same name. Nothing in the code names this as a precedence rule except the comments. The order is carried purely by the sequence of AddRange calls, so swapping the Stopped and Unenlisted appends would silently change what gets saved.

There is a second awkwardness. The filter passed to AddRange is a lazy Where whose predicate reads the collection that AddRange is growing. For send ports, stoppedSendPorts.Where asks configuredSendPorts.All while configuredSendPorts is receiving those same stopped entries. It works because entries are appended one at a time and each check runs to completion before the next append, but the reader has to know that to see why a repeated Stopped port goes in only once.

That also makes the states behave differently inside the step. Repeats of the strongest state all go in, because FindAll results are appended unfiltered, while repeats of a weaker state are dropped by the self-referencing check. The final result hides the difference, since a grouping by name and state follows each block and keeps the first entry of each pair. Still, the intermediate collection has a subtle rule that nobody would choose on purpose.

I want one private helper, SelectByStatePrecedence, that takes the merged entries, a way to read the name, and the states from strongest to weakest. It walks the states in order. For each one it takes the matching entries whose names no stronger state has claimed, and only afterwards records their names. The evaluation is forced with ToList before takenNames changes, so no filter ever reads a collection that is being modified underneath it.

The states come in as predicates rather than as values. Each plugin has its own ExpectedMonitoringState, reached through aliases such as SendPortEntities and OrchestrationEntities, so there is no single state type the helper could name. A second type parameter with an equality comparer would do it too, but predicates keep the exact comparisons the code uses today, and the helper needs to know nothing about how a state is represented. The name selector is there for a similar reason: I do not want to rely on the artifact classes sharing a base type.

I considered going further and folding the grouping into the helper, so that it would return one entry per name outright. That is tempting, but the grouping already does its job after every block, and its comments describe it correctly. Keeping the two steps apart gives each a single meaning: the helper decides which state a name has, and the grouping collapses repeats within that state. It also keeps this change limited to the precedence logic.

Take a send port group of sections that merges to P1 Stopped, P1 Unenlisted, P2 Started, P1 Stopped. Today the Started step gives P2. The first P1 Stopped is appended, the second is refused because P1 is now present, and P1 Unenlisted is refused for the same reason. configuredSendPorts ends as P2, P1 Stopped. With the helper, Started again gives P2, Stopped gives both P1 entries because only P2 is claimed at that moment, and Unenlisted gives nothing. The collection is P2, P1 Stopped, P1 Stopped, and the grouping reduces it to P2 and the first P1 Stopped.

Receive locations show the same with two states. For L1 Disabled, L2 Disabled, L2 Enabled, L1 Disabled, the present lines produce L2 Enabled and then the first L1 Disabled; L2 Disabled and the second L1 are refused. The helper produces L2 Enabled followed by both L1 Disabled entries, and the grouping keeps L2 and the first L1. So the intermediate collection may hold more repeats than before, but the entries that survive, and their order, are the same.

The order deserves care, because it ends up in the serialized text. Grouping yields names in the order they first appear and keeps the first element of each group. In both versions the first appearance of a name comes from its strongest state, in merged order within that state. The extra repeats only ever come after the entry that is kept, so they cannot move a name or replace its representative.

Entries in a state that no predicate accepts stay out, just as they do now, since no FindAll picks them up today either. If a group holds nothing but such entries, the configured collection is empty in both versions. I keep that remark in the receive-location, send-port and helper comments, because the omission is easy to mistake for an oversight when only the call is read.

Name comparison also has to match. The present check uses the inequality operator on name, which is probably a plain string, so it is case-sensitive and treats two null names as equal. A HashSet of strings with its default comparer does both as well, and it accepts null as a member, so an unnamed entry does not start throwing. As a side benefit, a weaker entry costs one set lookup instead of a scan over everything already configured.

For callers nothing moves. ApplicationArtifactsMappings keeps its signature and is still called with alarmMappings.applicationAdvanced. A class of the same name in another project has its own private method with this signature; it probably repeats the same rule, but I leave it alone, since sharing a helper across the two projects is a separate decision. The only new dependency is the System namespace for Func.

Tests should pin the saved content, not the helper's intermediate list. For each artifact type I would merge two sections of one group with a name in every state, listed weakest first, and check that the strongest survives. I would add a repeated weaker entry differing in some other property to prove that the first one is kept, a name that exists only in the weakest state, and an entry in an unlisted state that must not appear. Comparing the serialized text before and after over such inputs would also catch any change of order.

@@ -14,6 +14,7 @@
 using SELVETRO.Plugin.App.SendPorts.Common.EntityObjects;
 using SELVETRO.Plugin.Common;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OrchestrationEntities = SELVETRO.Plugin.App.Orchestrations.Common.EntityObjects;
@@ -25,6 +26,33 @@
 {
     internal partial class BizTalkGroupConfigurationManagement
     {
+        /// <summary>
+        /// Picks the entries to keep when the same artifact name occurs with different expected
+        /// states. The states are given from strongest to weakest. An entry is kept only if no
+        /// stronger state has an entry with its name; entries in none of the given states are
+        /// left out. Repeats of a name within its winning state are all returned, in their
+        /// original order, so the caller still has to reduce them to one.
+        /// </summary>
+        private static List<T> SelectByStatePrecedence<T>(IEnumerable<T> entries, Func<T, string> getName, params Func<T, bool>[] statesByPrecedence)
+        {
+            List<T> selectedEntries = new List<T>();
+            HashSet<string> takenNames = new HashSet<string>();
+
+            foreach (Func<T, bool> isInState in statesByPrecedence)
+            {
+                // ToList finishes the name check for the whole state before takenNames changes,
+                // so entries of one state never block each other.
+                List<T> entriesInState = entries.
+                    Where(entry => isInState(entry) && !takenNames.Contains(getName(entry))).
+                    ToList();
+
+                selectedEntries.AddRange(entriesInState);
+                takenNames.UnionWith(entriesInState.Select(getName));
+            }
+
+            return selectedEntries;
+        }
+
          /// <summary>
          /// Saves in a fixed order: receive locations, send ports, send port groups,
          /// orchestrations, then service instances. Each save is keyed by group name and plugin
@@ -76,11 +104,13 @@
                         });
 
                         // Enabled entries take precedence. A Disabled entry is added only if no
-                        // entry with its name is already in the collection. Entries whose
-                        // expectedState is neither Enabled nor Disabled are not carried over.
-                        configuredReceiveLocations.AddRange(initialDeserializedData.FindAll(r => r.expectedState == ReceiveLocationEntities.ExpectedMonitoringState.Enabled));
-                        List<MonitoringReceiveLocation> disabledReceiveLocations = initialDeserializedData.FindAll(r => r.expectedState == ReceiveLocationEntities.ExpectedMonitoringState.Disabled);
-                        configuredReceiveLocations.AddRange(disabledReceiveLocations.Where(disabledRL => configuredReceiveLocations.All(configuredRL => configuredRL.name!= disabledRL.name)));
+                        // Enabled entry has its name. Entries whose expectedState is neither
+                        // Enabled nor Disabled are not carried over.
+                        configuredReceiveLocations.AddRange(SelectByStatePrecedence(
+                            initialDeserializedData,
+                            r => r.name,
+                            r => r.expectedState == ReceiveLocationEntities.ExpectedMonitoringState.Enabled,
+                            r => r.expectedState == ReceiveLocationEntities.ExpectedMonitoringState.Disabled));
                          
                         // Groups by name, then by expectedState within each name, and keeps the
                         // first entry of each pair. This removes repeats coming from several
@@ -133,18 +163,13 @@
 
                         // Precedence is Started, then Stopped, then Unenlisted. A port that is
                         // Stopped in one section and Started in another is saved as Started.
-                        configuredSendPorts.AddRange(initialDeserializedData.FindAll(r => r.expectedState == SendPortEntities.ExpectedMonitoringState.Started));
-
-                        List<MonitoringSendPort> stoppedSendPorts = initialDeserializedData.FindAll(r => r.expectedState == SendPortEntities.ExpectedMonitoringState.Stopped);
-                        List<MonitoringSendPort> unenlistedSendPorts = initialDeserializedData.FindAll(s => s.expectedState == SendPortEntities.ExpectedMonitoringState.Unenlisted);
-
-                        // Adds a Stopped entry only when no Started entry, or Stopped entry
-                        // already added, has its name.
-                        configuredSendPorts.AddRange(stoppedSendPorts.Where(stoppedSendPort => configuredSendPorts.All(configuredSendPort => configuredSendPort.name != stoppedSendPort.name)));
-                        // Runs only after the Stopped entries are in, so an Unenlisted entry is
-                        // skipped even when its name appears only as Stopped. Entries with any
-                        // other expectedState are left out.
-                        configuredSendPorts.AddRange(unenlistedSendPorts.Where(unenlistedSendPort => configuredSendPorts.All(configuredSendPort => configuredSendPort.name != unenlistedSendPort.name)));
+                        // Entries with any other expectedState are left out.
+                        configuredSendPorts.AddRange(SelectByStatePrecedence(
+                            initialDeserializedData,
+                            s => s.name,
+                            s => s.expectedState == SendPortEntities.ExpectedMonitoringState.Started,
+                            s => s.expectedState == SendPortEntities.ExpectedMonitoringState.Stopped,
+                            s => s.expectedState == SendPortEntities.ExpectedMonitoringState.Unenlisted));
 
                         // With the precedence above, the name-then-state grouping leaves exactly
                         // one entry per send port name, the first one added.
@@ -196,14 +221,12 @@
                         configuredSendPortGroups = new MonitoringSendPortGroupCollection();
                         // Uses the same Started, Stopped, Unenlisted precedence as for send ports.
                         // A group that is Started in any section stays Started.
-                        configuredSendPortGroups.AddRange(initialDeserializedData.FindAll(r => r.expectedState == SendPortGroupEntities.ExpectedMonitoringState.Started));
-                        List<MonitoringSendPortGroup> stoppedSendPortGroups = initialDeserializedData.FindAll(r => r.expectedState == SendPortGroupEntities.ExpectedMonitoringState.Stopped);
-                        List<MonitoringSendPortGroup> unenlistedSendPortGroups = initialDeserializedData.FindAll(i => i.expectedState == SendPortGroupEntities.ExpectedMonitoringState.Unenlisted);
-
-                        configuredSendPortGroups.AddRange(stoppedSendPortGroups.Where(sendPortGroup => configuredSendPortGroups.All(configSPG => configSPG.name != sendPortGroup.name)));
-                        // Runs after the Stopped entries are added, so an Unenlisted entry with a
-                        // name already present as Started or Stopped is dropped.
-                        configuredSendPortGroups.AddRange(unenlistedSendPortGroups.Where(unEnlistedSendPortGroup => configuredSendPortGroups.All(configSPG => configSPG.name != unEnlistedSendPortGroup.name)));
+                        configuredSendPortGroups.AddRange(SelectByStatePrecedence(
+                            initialDeserializedData,
+                            g => g.name,
+                            g => g.expectedState == SendPortGroupEntities.ExpectedMonitoringState.Started,
+                            g => g.expectedState == SendPortGroupEntities.ExpectedMonitoringState.Stopped,
+                            g => g.expectedState == SendPortGroupEntities.ExpectedMonitoringState.Unenlisted));
 
                         // Keeps the first entry per name-and-state pair. After the precedence step
                         // this leaves one entry per name.
@@ -253,15 +276,14 @@
                         });
 
                         // Orchestrations follow the same precedence: Started, then Stopped, then
-                        // Unenlisted. Each later state is added only for names not yet present.
-                        configuredOrchestration.AddRange(initialDeserializedData.FindAll(r => r.expectedState == OrchestrationEntities.ExpectedMonitoringState.Started));
-                        List<MonitoringOrchestration> stoppedOrchestrations = initialDeserializedData.FindAll(r => r.expectedState == OrchestrationEntities.ExpectedMonitoringState.Stopped);
-                        List<MonitoringOrchestration> unenlistedItems = initialDeserializedData.FindAll(unEnlisted => unEnlisted.expectedState == OrchestrationEntities.ExpectedMonitoringState.Unenlisted);
-
-                        configuredOrchestration.AddRange(stoppedOrchestrations.Where(stoppedOrchestration => configuredOrchestration.All(configOrchestration => configOrchestration.name != stoppedOrchestration.name)));
-                        // Checked against the collection after the Stopped entries are added, so a
-                        // Stopped name blocks its Unenlisted entry too.
-                        configuredOrchestration.AddRange(unenlistedItems.Where(unElistedItem => configuredOrchestration.All(configOrchestration => configOrchestration.name != unElistedItem.name)));
+                        // Unenlisted. Each later state is added only for names that no earlier
+                        // state has, so a Stopped name blocks its Unenlisted entry too.
+                        configuredOrchestration.AddRange(SelectByStatePrecedence(
+                            initialDeserializedData,
+                            o => o.name,
+                            o => o.expectedState == OrchestrationEntities.ExpectedMonitoringState.Started,
+                            o => o.expectedState == OrchestrationEntities.ExpectedMonitoringState.Stopped,
+                            o => o.expectedState == OrchestrationEntities.ExpectedMonitoringState.Unenlisted));
 
                         // Example: [X Unenlisted, X Stopped, Y Started] adds Y, then Stopped X,
                         // skips Unenlisted X, and stores [Y, X Stopped].
